The two ways of creating an ERCheckConstraint, from a stereotype and from a template, each carry their own copy of the command sequence fields, the login lookup and the send-and-read-reply step. The server depends on a fixed field order, so a correction made in one variant and missed in the other would quietly make them diverge. The login and reply rules are also explained in only one of them. Both variants should share a single definition of these steps, with the explanations beside it. Callers must see no difference: same signatures, same telegram contents and order, same result and same failures.

Both Create methods open a telegram, write the vocabulary and a command code, and then do exactly the same work: CommandSequenceId, CommandSequenceName, a login id that may be null, then an argument object, then a synchronous send whose reply is cast and read as an ERCheckConstraint id. What really differs is the command code and the argument class. Everything else is repeated text, and the repeated part is the one with ordering rules attached.

The duplication matters because nothing ties the copies together. If someone moves the login id ahead of the sequence name in one method, the code still compiles and the other method still writes the old order. The telegram is positional as far as these calls show, so the server would probably misread the request instead of rejecting it cleanly. The comments have drifted apart already: the stereotype variant explains when the login id is null and what happens on an unexpected reply type, while the template variant has the same lines with no explanation.

I want two private helpers. PutCallerFields writes the two sequence strings and the login id, and SendAndReadId sends the telegram and reads the id from the reply. These are the two runs of statements that are identical in both methods and depend only on the context and the telegram. Each Create then keeps its command code and its argument handling in plain sight, which is what a reader comparing the variants needs to find.

I considered one helper for the whole exchange, taking the command code and the argument object. That needs a common type for ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer that offers Marshal and is accepted by PutARGHeader. One probably exists, but I would have to check it, and a wrong guess could pick another overload of PutARGHeader. The command code raises a similar question, since PutEnum is called for it without a type argument, unlike the K_VOCL call. Leaving those calls where they are, with the concrete types they have today, avoids both questions. The price is that the constructor call, the vocabulary line and the two argument calls stay in both methods, which I accept.

The order of writes has to survive exactly. PutCallerFields is called straight after the command code and before the argument object is created, so it sits where the moved statements sit now. Take a context with CommandSequenceId "seq-7", CommandSequenceName "Import" and no Login. Under the present lines the template variant writes the vocabulary, the template command code, "seq-7", "Import" and a null ADLogin id, then the argument header and body. Under the new lines it writes the same values in the same order, the middle three from inside the helper.

With a Login set, the id still comes from Login.AsExcellence.LoginId, and a Login whose AsExcellence is null still fails with a NullReferenceException before anything is sent. I am deliberately not softening that, because sending a null login id for a context that does have a login would change what the server is told. The comment stating this condition moves into the helper, so it now covers both variants.

On the reply side, suppose SendAndReceive returns a telegram that is not a SrvMemTelegram. Today the cast throws an InvalidCastException in either method, and it does so afterwards too, from within SendAndReadId. A proper reply still goes through GetId with the same context. I give the cast reply a local name so that the cast and the read are two separate statements, which makes it plain which of them failed when one does. Both helpers are private, so the public surface remains the two Create overloads with their present signatures.

A test should pin down the telegram rather than the helpers. With a connection that captures what is sent, if one can be substituted, I would check for each overload the field sequence with and without a login, and that only the command code and the argument differ between them. A second check should return a reply holding a known id and confirm that both overloads hand back that constraint, and a third that a reply of another telegram type throws from both.

@@ -25,22 +25,13 @@
       SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.K_DATA_REQUEST, SrvDataTelegram.DataTelTab.K_DEFAULT);
       srvMemTelegram.PutEnum<K_VOCL>(K_VOCL.ERCheckConstraint);
       srvMemTelegram.PutEnum(K_CMD.NewERCheckConstraintByStereotypeAndContainerOclCmd);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-      // The login id is null when the context has no login. When Login is set, AsExcellence must
-      // not be null.
-      ADLogin adLogin = (ADLogin) null;
-      if (srvCtx.Login != null)
-        adLogin = srvCtx.Login.AsExcellence.LoginId;
-      srvMemTelegram.PutId<ADLogin>(adLogin);
+      PutCallerFields(srvCtx, srvMemTelegram);
       RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer containerWithRequirement = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer();
       containerWithRequirement.OhStereotype = ohStereotype;
       containerWithRequirement.OhContainer = ohContainer;
       srvMemTelegram.PutARGHeader(containerWithRequirement);
       containerWithRequirement.Marshal((SrvDataTelegram) srvMemTelegram);
-      // A reply that is not a SrvMemTelegram makes the cast throw. Otherwise its id is read as an
-      // ERCheckConstraint through the context.
-      return ((SrvMemTelegram) srvCtx.Connection.SendAndReceive((SrvDataTelegram) srvMemTelegram)).GetId<ERCheckConstraint>(srvCtx);
+      return SendAndReadId(srvCtx, srvMemTelegram);
     }
 
     /// <summary>
@@ -55,18 +46,40 @@
       SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.K_DATA_REQUEST, SrvDataTelegram.DataTelTab.K_DEFAULT);
       srvMemTelegram.PutEnum<K_VOCL>(K_VOCL.ERCheckConstraint);
       srvMemTelegram.PutEnum(K_CMD.NewERCheckConstraintByTemplateAndContainerOclCmd);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-      srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-      ADLogin adLogin = (ADLogin) null;
-      if (srvCtx.Login != null)
-        adLogin = srvCtx.Login.AsExcellence.LoginId;
-      srvMemTelegram.PutId<ADLogin>(adLogin);
+      PutCallerFields(srvCtx, srvMemTelegram);
       RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer containerWithRequirement = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer();
       containerWithRequirement.OhTemplate = ohTemplate;
       containerWithRequirement.OhContainer = ohContainer;
       srvMemTelegram.PutARGHeader(containerWithRequirement);
       containerWithRequirement.Marshal((SrvDataTelegram) srvMemTelegram);
-      return ((SrvMemTelegram) srvCtx.Connection.SendAndReceive((SrvDataTelegram) srvMemTelegram)).GetId<ERCheckConstraint>(srvCtx);
+      return SendAndReadId(srvCtx, srvMemTelegram);
+    }
+
+    /// <summary>
+    /// Writes the fields that follow the command code in both variants: command sequence id,
+    /// command sequence name and login id. The order is fixed.
+    /// </summary>
+    private static void PutCallerFields(SrvContext srvCtx, SrvMemTelegram srvMemTelegram)
+    {
+      srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
+      srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
+      // The login id is null when the context has no login. When Login is set, AsExcellence must
+      // not be null.
+      ADLogin adLogin = (ADLogin) null;
+      if (srvCtx.Login != null)
+        adLogin = srvCtx.Login.AsExcellence.LoginId;
+      srvMemTelegram.PutId<ADLogin>(adLogin);
+    }
+
+    /// <summary>
+    /// Sends the completed telegram synchronously and returns the id found in the reply.
+    /// </summary>
+    private static ERCheckConstraint SendAndReadId(SrvContext srvCtx, SrvMemTelegram srvMemTelegram)
+    {
+      // A reply that is not a SrvMemTelegram makes the cast throw. Otherwise its id is read as an
+      // ERCheckConstraint through the context.
+      SrvMemTelegram reply = (SrvMemTelegram) srvCtx.Connection.SendAndReceive((SrvDataTelegram) srvMemTelegram);
+      return reply.GetId<ERCheckConstraint>(srvCtx);
     }
   }
 }
